The About dialog has a fixed size, but the application name, the "powered by" line, the OK button and the window title all take their text from localized resources. A translation that needs more room than the designer placeholders is cut off or squeezed into a row too low for it.

The dialog should grow until every one of these texts is readable, the title included. It must not become wider than the screen, so a very long name or "powered by" line should continue on a further line. With short texts it should look as it does today.

The constructor first lets InitializeComponent build the controls and then overwrites their placeholder texts from Resources: the title, the application name, the "powered by" line and the caption of the OK button. The designer numbers were chosen for the placeholders, and nothing looks at the real texts afterwards. How much room a translation needs is known only at run time, so that is the root of the problem.

The numbers leave little slack. The panel is 285 by 123 and the form's client area is 314 by 150, and neither has AutoSize switched on. The two labels do size themselves, but a self-sizing label inside a fixed panel only helps up to the panel's edge. The button is 75 by 23 and stays that way whatever caption it receives.

Take a "powered by" text that measures 340 pixels on one line. It cannot fit on one line in a 285 pixel panel. Even if the panel makes the label break, the second row gets 40.78947 percent of what 123 leaves after the absolute rows of 34 and 32, which is about 23 pixels. Two lines at the designer's 13 pixels each need 26, so part of the text is lost one way or the other.

The most direct cure is to let the layout engine do what it already does for the labels, one level further out. I switch AutoSize on for the panel, the button and the form, and leave the mode at its default, which only grows. The designer sizes then become a lower bound instead of a fixed size, and that is what keeps the dialog looking the same for short texts.

The alternative is to measure every text by hand and compute the panel, button and form sizes in code. That would repeat margins, borders and button padding that the framework already knows, and it would have to be kept in step with every layout change. Simply picking larger designer numbers is no better: it makes the dialog too big for most languages and still fails for the next longer text.

With the new layout the 340 pixel text gives a middle column of 346, counting the label's default side margins of 3 each. The panel becomes 346 wide, and the client area becomes 12 on the left, 346 for the panel, 3 for its margin and 12 for the form's padding, so 373. If the name, the "powered by" line, the link and the button all stay under 280 and the title is short, the panel stays at 285 and the form at 314 by 150.

The form needs that padding because an auto-sized form otherwise ends right after its content. Today the gap is 17 pixels on the right and 15 below the panel. A padding of 12 plus the panel's margin of 3 gives 15 on both sides once the form grows. It also means the untouched case asks for 312 by 150, which does not exceed the present client size, so the padding alone never enlarges the dialog.

Percentage rows fit poorly with this. They tie the heights of the two text rows together, so a wrapped second line would also stretch the row above it. I make both rows size to their content and move the present spacing into the labels as minimum heights, 33 and 24. With 34 and 32 for the other rows that is 123 again, and centring the name vertically inside its 33 pixels puts the text where it sits now, 10 pixels from the top.

Growth needs a ceiling, since a resource text has no known maximum length. I limit the labels to half the working area of the screen under the mouse pointer and let them wrap there. On a screen 1920 pixels wide the limit is 960. A "powered by" text of 1100 pixels then takes two lines, 26 pixels instead of the minimum of 24, so the panel ends up 125 high and the client area 152.

The order in the constructor matters. Because the panel and the form only grow, a label that first receives its long text and is limited afterwards would leave the dialog at the excessive width. The limits therefore have to be set between InitializeComponent and the label texts. I put a comment there, because the dependency is easy to break by moving one line.

The title is a separate case, because a form does not consider its caption when it sizes itself. I measure it in the small caption font, which is what a tool window uses, and make the panel at least that wide. Widening the panel rather than the form keeps the contents centred, since the outer columns share the extra space. A 400 pixel title gives a client width of 427. The title obeys the same half-screen cap, and a caption cannot wrap, so one beyond that is still shortened by the system.

The button only needs AutoSize. Its caption is a single line, so its height should stay at 23 and fit the 32 pixel row, while its width goes from 75 to whatever a longer caption asks for. I do not give it a wrap limit, because a confirmation caption approaching half a screen is not a realistic translation. A single unbreakable word longer than the limit in one of the labels also remains cut, and I accept that.

For callers nothing changes in use. The tray menu creates the dialog with the parameterless constructor and calls ShowDialog, and both stay as they are. The comment at the top calls the dialog fixed-size, which stops being true, so it has to describe the new rule. Where the enlarged window ends up on the screen should be checked once by eye, though the final size is probably settled before it appears.

A test can build the form with different resource texts and compare sizes. Short texts should leave the client area at 314 by 150, allowing for font scaling. A "powered by" text wider than the panel should leave the label's bounds inside the panel and the panel's inside the client area. A text beyond half the screen should produce a taller label that is no wider than the limit. A long title with short labels should widen the panel, which guards the part that AutoSize does not cover.

@@ -1,7 +1,9 @@
 /*
- * A small fixed-size About dialog showing the application name, a "powered by" line, a clickable
- * web link and an OK button. The designer code lays out four rows in the middle column of a table.
- * The constructor then replaces the designer placeholder texts with localized resource strings.
+ * A small About dialog showing the application name, a "powered by" line, a clickable web link and
+ * an OK button. The designer code lays out four rows in the middle column of a table.
+ * The constructor then replaces the designer placeholder texts with localized resource strings. The
+ * designer size is the smallest size of the dialog: it grows when a text, the button or the title
+ * needs more room, and long label texts wrap at half the width of the screen.
  * Clicking the link starts the shell on a URL, and any failure there is logged and reported in a
  * message box rather than thrown.
  */
@@ -29,6 +31,13 @@
             // it sets placeholder texts that they overwrite.
             InitializeComponent();
             this.Text = Resources.About_Title;
+            // The limits must be in place before the labels get their localized texts: the table
+            // and the form only ever grow, so a width reached without a limit would stay.
+            int maxTextWidth = GetMaxTextWidth();
+            WrapLabelAt(lblAppName, maxTextWidth);
+            WrapLabelAt(lblPoweredby, maxTextWidth);
+            WidenForTitle(maxTextWidth);
+
             lblAppName.Text = Resources.SysTray_MAMPPROsystray;
             lblPoweredby.Text = Resources.About_poweredby+" BRIDATIA GmbH";
             btnOk.Text = Resources.MAMP_OK;
@@ -76,6 +85,44 @@
         private void label2_Click(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// The widest a line of text may get, which is half the screen the mouse is on. The
+        /// localized texts have no known maximum length, so without a limit one long text could
+        /// make the dialog wider than the screen.
+        /// </summary>
+        private static int GetMaxTextWidth()
+        {
+            System.Drawing.Rectangle workingArea = Screen.FromPoint(MousePosition).WorkingArea;
+            return workingArea.Width / 2;
+        }
+
+        /// <summary>
+        /// Lets an auto-sized label continue on a further line once a line would get wider than
+        /// maxWidth. The height of 0 means that the label may get as tall as its text needs.
+        /// </summary>
+        private static void WrapLabelAt(Label label, int maxWidth)
+        {
+            label.MaximumSize = new System.Drawing.Size(maxWidth, 0);
+        }
+
+        /// <summary>
+        /// A form ignores its title when it sizes itself, so the table is made at least as wide as
+        /// the title here. The form follows the table, and the outer columns of the table share the
+        /// extra width, which keeps the contents centered. A title cannot wrap, so one that is
+        /// wider than maxWidth is still shortened by the system.
+        /// </summary>
+        private void WidenForTitle(int maxWidth)
+        {
+            int titleWidth;
+            // A tool window draws its title in the small caption font, not in the font of the form.
+            using (System.Drawing.Font titleFont = System.Drawing.SystemFonts.SmallCaptionFont)
+            {
+                titleWidth = TextRenderer.MeasureText(this.Text, titleFont).Width;
+            }
+            // A value below the designer width has no effect, because the table never shrinks.
+            tableLayoutPanel1.MinimumSize = new System.Drawing.Size(Math.Min(titleWidth, maxWidth), 0);
         }
 
         protected override void Dispose(bool disposing)
@@ -110,8 +157,9 @@
             this.tableLayoutPanel1.Location = new System.Drawing.Point(12, 12);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 4;
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 59.21053F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 40.78947F));
+            this.tableLayoutPanel1.AutoSize = true;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 34F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(285, 123);
@@ -121,9 +169,11 @@
             // 
             this.lblAppName.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblAppName.AutoSize = true;
-            this.lblAppName.Location = new System.Drawing.Point(105, 10);
+            this.lblAppName.Location = new System.Drawing.Point(105, 0);
+            this.lblAppName.MinimumSize = new System.Drawing.Size(0, 33);
             this.lblAppName.Name = "lblAppName";
-            this.lblAppName.Size = new System.Drawing.Size(63, 13);
+            this.lblAppName.Size = new System.Drawing.Size(63, 33);
+            this.lblAppName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblAppName.TabIndex = 2;
             this.lblAppName.Text = "BRIDATIA Tray";
             this.lblAppName.Click += new System.EventHandler(this.label2_Click);
@@ -132,14 +182,16 @@
             // 
             this.lblPoweredby.AutoSize = true;
             this.lblPoweredby.Location = new System.Drawing.Point(105, 33);
+            this.lblPoweredby.MinimumSize = new System.Drawing.Size(0, 24);
             this.lblPoweredby.Name = "lblPoweredby";
-            this.lblPoweredby.Size = new System.Drawing.Size(35, 13);
+            this.lblPoweredby.Size = new System.Drawing.Size(35, 24);
             this.lblPoweredby.TabIndex = 3;
             this.lblPoweredby.Text = "label1";
             // 
             // btnOk
             // 
             this.btnOk.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.btnOk.AutoSize = true;
             this.btnOk.Location = new System.Drawing.Point(105, 95);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
@@ -162,6 +214,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.Padding = new System.Windows.Forms.Padding(0, 0, 12, 12);
             this.ClientSize = new System.Drawing.Size(314, 150);
             this.ControlBox = false;
             this.Controls.Add(this.tableLayoutPanel1);
